A configuration can reach the comparison and send logic with structural problems that nothing catches: two slaves with the same slave_id, a parameter or variable id listed twice, null entries in a list, a missing master section, or a compatibility block without a tipo. Today these pass silently. The first matching slave wins, and duplicate parameters are probably both sent. I want the configuration model itself to report every such problem in one pass, as readable messages that point at the offending part. The data must stay untouched and the JSON shape must stay the same. Callers can then reject a bad configuration before acting on it.

The classes here are plain data holders that Newtonsoft fills from JSON. Configurazione holds a timestamp, a ConfigDispositivo for the master and a list of ConfigSlave. Each part carries a Compatibilita and a list of ValueIdPair parameters. The only behaviour in the file is ConfigSlave.GetCopy and the constructors. Nothing states what a well-formed configuration looks like, and nothing checks it.

That gap matters because the consumers treat ids as keys. The comparison code looks slaves up with FirstOrDefault and First on slave_id. If a configuration lists slave_id 2 twice, both entries are matched against the same device slave, the first one with that id. The compatibility check matches each requested variable by id and valore. Parameter lists go straight into AggiungiPacchetto. A parameter id that appears twice there probably produces two conflicting writes, and the last one wins on the device. The model accepts all of this without complaint.

I want a validation that walks the whole tree and collects messages instead of throwing on the first one. A caller building a response, or a test, can then show everything wrong at once. The entry point is a method on Configurazione that returns a List<string>, where an empty list means consistent. I deliberately keep it a method and not a read-only property such as an IsValid flag. A public property would be picked up by Newtonsoft and written into the serialized JSON. That would change the stored and transmitted format, which I must not touch. Methods are invisible to the serializer, and ValueIdPair keeps its public parameterless constructor, so deserialization stays exactly as it is.

I spread the checks over the classes that own the data rather than writing one big function in Configurazione. Compatibilita knows its own tipo and variabili. ConfigDispositivo and ConfigSlave know their compatibilita and parametri. ValueIdPair gets a static helper that checks a list of pairs, because the same duplicate-id and null-entry logic applies to variabili and to parametri on both master and slaves. Each per-part method takes a context string and the shared error list. Messages therefore read like paths, for example "slaves[1].parametri: id 5 ripetuto", and point at the exact place. I write the message texts in Italian to match the domain vocabulary of the model.

I considered making GetCopy the hook, for instance validating while copying, and decided against it. GetCopy is used to clone a slave from the current device state, and coupling it to validation would change what those callers get. Putting the checks in UtilsConfigurations would also work, but that spreads knowledge of the model's shape into a utility class. The other models would then have no way to ask the same question.

Now the rules themselves. The master section is required, so a null dispositivo gives "dispositivo: mancante". A null compatibilita on master or slave is reported as missing. The comparison already treats a null request as incompatible, so such a configuration could never apply, and saying so plainly is better. An empty or null tipo is reported for the same reason: it can never equal a real device type. I do not require firmware or constrain sottotipo, since nothing in the model says what values are legal. Null lists for slaves, variabili and parametri count as empty and give no message. The model and GetCopy already treat a null list as a legitimate state. A null element inside a list is reported with its index.

Duplicates are found with GroupBy on the id, skipping null elements so the null check and the duplicate check do not both fire for the same slot. I need System.Linq for Where, GroupBy and Select. The file does not import it yet, so I add the using. Each duplicated id is reported once, however many times it repeats. Three entries with slave_id 4 give the single message "slaves: slave_id 4 ripetuto".

Take an example. A configuration has a master with compatibilita tipo "RegP" and parametri [{id 5, "10"}, {id 5, "20"}], and two slaves both with slave_id 2 and valid compatibilita. Today it deserializes fine, and the model has nothing to say about it. With the new method, GetErroriValidazione returns two messages. The first is "dispositivo.parametri: id 5 ripetuto" and the second is "slaves: slave_id 2 ripetuto". A second case is a configuration whose dispositivo is a ConfigDispositivo with compatibilita null, and whose slaves list is [null]. It gives "dispositivo.compatibilita: mancante" and "slaves[0]: elemento nullo", and the null slave is not counted in the duplicate grouping.

Order of messages follows the walk. Master first, then each slave in list order with its own compatibilita and parametri, then the slave_id duplicates at the end. Within a list, null-element messages come before duplicate-id messages. That order is deterministic, which keeps tests simple to write.

Nothing that exists changes. Properties, constructors, GetCopy and CompatibilitaSlave stay as they are. Callers that build a Configurazione in code, as the tests and the default-configuration builder do, keep compiling and behaving the same, because validation only runs when someone calls it. Wiring the check into the request handler, so that an invalid configuration is rejected before comparison, is the natural next step. It probably belongs in UtilsConfigurations and is separate from the model itself.

A test should pin several cases. A minimal valid configuration gives an empty list: master with tipo "RegP", null variabili and parametri, and no slaves. Each rule should then be shown to produce exactly its message with the right path: duplicate slave ids, duplicate parameter ids on a slave, duplicate variable ids inside compatibilita, null elements, a missing dispositivo and an empty tipo. One more test should serialize a configuration before and after calling the method and show the JSON is identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebService.Models.WebClient.ConfigurazioneManage
 {
@@ -11,6 +12,42 @@
 		public DateTime ts_creazione { get; set; }
         public ConfigDispositivo dispositivo { get; set; }
 		public List<ConfigSlave> slaves { get; set; }
+
+        /// <summary>
+        /// Checks the structure of the configuration and returns one message per problem found:
+        /// missing master, missing compatibility or tipo, null entries and repeated slave,
+        /// variable or parameter ids. An empty list means the configuration is consistent.
+        /// The object is never modified.
+        /// </summary>
+        public List<string> GetErroriValidazione()
+        {
+            List<string> errori = new List<string>();
+            if (this.dispositivo == null)
+            {
+                errori.Add("dispositivo: mancante");
+            }
+            else
+            {
+                this.dispositivo.Valida("dispositivo", errori);
+            }
+            if (this.slaves != null)
+            {
+                for (int i = 0; i < this.slaves.Count; i++)
+                {
+                    if (this.slaves[i] == null)
+                    {
+                        errori.Add("slaves[" + i + "]: elemento nullo");
+                        continue;
+                    }
+                    this.slaves[i].Valida("slaves[" + i + "]", errori);
+                }
+                foreach (int id in this.slaves.Where(s => s != null).GroupBy(s => s.slave_id).Where(g => g.Count() > 1).Select(g => g.Key))
+                {
+                    errori.Add("slaves: slave_id " + id + " ripetuto");
+                }
+            }
+            return errori;
+        }
     }
 
     /// <summary>
@@ -23,6 +60,18 @@
         public int sottotipo { get; set; }
         public string firmware { get; set; }
         public List<ValueIdPair> variabili { get; set; }
+
+        /// <summary>
+        /// Appends to errori a message if tipo is missing and one per null or repeated variable.
+        /// </summary>
+        public void Valida(string contesto, List<string> errori)
+        {
+            if (string.IsNullOrEmpty(this.tipo))
+            {
+                errori.Add(contesto + ".tipo: mancante");
+            }
+            ValueIdPair.ValidaLista(this.variabili, contesto + ".variabili", errori);
+        }
     }
 
     public class ValueIdPair
@@ -39,12 +88,51 @@
         }
         public int id { get; set; }
         public string valore { get; set; }
+
+        /// <summary>
+        /// Appends to errori one message per null entry and one per id that appears more than
+        /// once in lista. A null lista is treated as empty.
+        /// </summary>
+        public static void ValidaLista(List<ValueIdPair> lista, string contesto, List<string> errori)
+        {
+            if (lista == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i] == null)
+                {
+                    errori.Add(contesto + "[" + i + "]: elemento nullo");
+                }
+            }
+            foreach (int id in lista.Where(p => p != null).GroupBy(p => p.id).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                errori.Add(contesto + ": id " + id + " ripetuto");
+            }
+        }
     }
 
     public class ConfigDispositivo
     {
         public Compatibilita compatibilita { get; set; }
         public List<ValueIdPair> parametri { get; set; }
+
+        /// <summary>
+        /// Appends to errori the problems of the master compatibility and parameters.
+        /// </summary>
+        public void Valida(string contesto, List<string> errori)
+        {
+            if (this.compatibilita == null)
+            {
+                errori.Add(contesto + ".compatibilita: mancante");
+            }
+            else
+            {
+                this.compatibilita.Valida(contesto + ".compatibilita", errori);
+            }
+            ValueIdPair.ValidaLista(this.parametri, contesto + ".parametri", errori);
+        }
     }
 
     public class ConfigSlave
@@ -85,6 +173,23 @@
             }
             return newObj;
         }
+
+        /// <summary>
+        /// Appends to errori the problems of this slave's compatibility and parameters.
+        /// Repeated slave ids are checked by the owning configuration.
+        /// </summary>
+        public void Valida(string contesto, List<string> errori)
+        {
+            if (this.compatibilita == null)
+            {
+                errori.Add(contesto + ".compatibilita: mancante");
+            }
+            else
+            {
+                this.compatibilita.Valida(contesto + ".compatibilita", errori);
+            }
+            ValueIdPair.ValidaLista(this.parametri, contesto + ".parametri", errori);
+        }
     }
 
     /// <summary>
